The price distance warning shows its message in a text area of fixed size, so a longer warning is cut off and the user answers Yes or No without having read all of it. The dialog should size itself to the text it is given, becoming somewhat wider first and then taller, while short warnings keep today's size and position. An enlarged dialog has to stay within the screen's working area with its buttons reachable, marking any text that still cannot fit. A replacement label assigned through WarningText should also actually appear in the dialog.

The warning label is laid out once and never reconsidered. Callers change Text on the label that WarningText returns, and nothing in the form reacts to that. The designed text area is 258x58 before scaling, so any message that wraps to more height than that loses its last lines.

That matters more here than in most dialogs, because the user is asked to confirm something on the strength of that text. The known caller formats a warning into a body template and assigns the result to WarningText.Text, so the length depends on the data and the template, and the form cannot assume it is short.

The surrounding panel looks as if it already solves this, since it has AutoSize on with GrowAndShrink. But auto-sizing follows the children's bounds, and the label's bounds do not follow its text. The label is also anchored to Top, Bottom and Left, which ties its height to the panel while the panel's size is derived from its child. I do not want to build on that circle. I turn the panel's AutoSize off, anchor the label to Top and Left only, and set both sizes explicitly from one measurement.

The obvious shortcut is to switch AutoSize on for the label. Without a maximum width that gives one very long line, and with one it would only ever grow downwards, at a single chosen width. It would also shrink the area for short messages, which would make the familiar dialog change shape. I prefer to treat the designed size as a minimum and grow from there.

The growth rule is simple. ChooseTextSize tries the designed width, then widths a quarter of it larger each time, up to double. It takes the first at which the text fits the designed height. If none does, it stays at double width and lets the height follow the text. Widening first keeps the dialog from turning into a narrow column, and the limit keeps lines at a readable length.

Take a text that measures 95 pixels high at 258 wide, 76 at 322 and 57 at 387. Under the present lines it is drawn into 258x58 and the end is lost. Under the new ones the label becomes 387x58. The space around the text is 22x33, so the details panel becomes 409x91 and the button row is widened to 409 as well. Yes and No are anchored to the right edge of that row and move with it.

A much longer text, one still 190 pixels high at 516 wide, gets a label of 516x190 and a panel of 538x223. A short text that measures 38 pixels at 258 passes at the first step and is given the full designed height, so its panel is 280x91.

Measuring has to match how the label draws. A Label uses either GDI or GDI+ depending on UseCompatibleTextRendering, and the two wrap slightly differently, so MeasureWarning follows that property. For the GDI case I pass WordBreak together with TextBoxControl, so that an overlong word is broken instead of running past the edge. For the GDI+ case I take a Graphics from the screen instead of from the label, because CreateGraphics on the label would force window handles into existence before the caller has finished setting up the form.

The minimum size, the surrounding space and the text position are read in the constructor right after InitializeComponent, not written as pixel constants. Font auto-scaling should have been applied by then, so the stored values should already be the scaled ones. It is worth checking once at a higher DPI setting.

Timing is the next point. Fitting on TextChanged and FontChanged means that the form can already have its new size when a caller works out where to put it. The known caller uses FormStartPosition.Manual, so that probably helps its placement. I fit again in OnLoad, because by then the location is final and the height limit can be taken from the right screen. Screen.GetWorkingArea accepts the form's Bounds, so this needs no handle either.

The height needs a limit, since the warning is answered with Yes or No and a button row below the bottom of the screen would leave the user stuck. RoomForText subtracts the frame, the button row and the space around the text from the working area. A text that needs more than that is cut to the available room and gets AutoEllipsis, so the cut is at least marked. I considered a scrolling text area, but for a warning that already has double width and a whole screen of height it seems too much machinery.

The form's location can also become wrong through growth. A position that suits the small dialog can push a larger one over the right or bottom edge. KeepOnScreen moves it back, but returns at once when the details panel still has its designed size, so a caller that deliberately places an ordinary warning partly off screen gets what it asked for.

The existing correction in OnLoad for Mono stays, with two adjustments. It looks only at height, and since the content can now be wider than designed I test the width too. It also turns AutoSize off, after which the form would no longer follow a text changed while it is open. So the correction becomes FitFormToContent, which also runs whenever AutoSize is already off. Its arithmetic is unchanged: a 280x119 flow panel in a 282x100 client area still gives (-2,19).

The WarningText setter only swaps the field today, which would leave the form measuring a label that nobody sees. It now takes the old label out of the panel, puts the new one in its place and fits to it. The replacement keeps its own font and colours, and the old label is not disposed because the caller may still hold it. Assigning null empties the panel, and the fitting code returns early in that case. A test should pin down that a short text leaves the designed size, that a long one gives a label at least as high as its measured text, that going back to a short text shrinks the form again, that a long warning placed at the bottom right ends up inside the working area, and that a replacement label has the details panel as its parent.

@@ -2,8 +2,10 @@
  * Modal warning form that stacks a coloured panel with the warning label above a row of No and Yes
  * buttons, using a top-down flow panel. Callers set the label text through WarningText and the
  * panel colour with SetColor, then show the form with ShowDialog. Yes gives DialogResult.Yes and
- * No gives DialogResult.No, which closes the modal form. On load the form enlarges itself if its
- * client area is shorter than the flow panel.
+ * No gives DialogResult.No, which closes the modal form. The form sizes itself to the warning
+ * text: it keeps its designed size for short text, gets wider for longer text and then taller, up
+ * to the height of the screen's working area. On load it is fitted once more and, if it has been
+ * enlarged, moved so that it lies within the working area.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +25,21 @@
         private GraphicsButton btnCancel;
         private System.Windows.Forms.Label lblWarningText;
         /// <summary>
+        /// Number of equal steps in which the text area is widened from its designed width to
+        /// twice that width.
+        /// </summary>
+        private const int WideningSteps = 4;
+        /// <summary>
+        /// Designed size of the text area, 258x58 before scaling. The text area never gets smaller.
+        /// </summary>
+        private readonly Size minimumTextSize;
+        /// <summary>
+        /// Space the coloured panel leaves around the text area, 22x33 before scaling.
+        /// </summary>
+        private readonly Size textSurround;
+        private readonly Point textLocation;
+        private bool loaded;
+        /// <summary>
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
@@ -30,6 +47,13 @@
         public PriceDistanceWarningFrm()
         {
             InitializeComponent();
+            // Read from the controls and not written as constants, so that they include the font
+            // scaling applied at the end of InitializeComponent.
+            minimumTextSize = lblWarningText.Size;
+            textSurround = panelWithBorderDetails.Size - lblWarningText.Size;
+            textLocation = lblWarningText.Location;
+            lblWarningText.TextChanged += WarningLabelChanged;
+            lblWarningText.FontChanged += WarningLabelChanged;
         }
 
         private void BtnProceedClick(object sender, EventArgs e)
@@ -44,9 +68,90 @@
             DialogResult = DialogResult.No;
         }
 
-        /// <summary>
-        /// Callers change Text on the returned label. The setter only swaps the field and does not
-        /// place a new label in the panel.
+        private void WarningLabelChanged(object sender, EventArgs e)
+        {
+            FitToWarningText();
+        }
+
+        /// <summary>
+        /// Sizes the text area, the coloured panel and the button row to the current warning text.
+        /// </summary>
+        private void FitToWarningText()
+        {
+            if (lblWarningText == null)
+            {
+                return;
+            }
+            Size textSize = ChooseTextSize();
+            int roomForText = RoomForText();
+            // Only text too long for the whole screen is cut, and then the cut is marked.
+            lblWarningText.AutoEllipsis = textSize.Height > roomForText;
+            textSize.Height = Math.Min(textSize.Height, roomForText);
+
+            lblWarningText.Size = textSize;
+            panelWithBorderDetails.Size = textSize + textSurround;
+            // Yes and No are anchored to the right edge of the row and move with it.
+            panelButtons.Width = panelWithBorderDetails.Width;
+
+            // Before loading, AutoSize does the rest and the caller may still place the form.
+            if (loaded)
+            {
+                FitFormToContent();
+                KeepOnScreen();
+            }
+        }
+
+        /// <summary>
+        /// Gives the narrowest text area that shows the text within the designed height, or the
+        /// widest one with as much height as the text needs.
+        /// </summary>
+        private Size ChooseTextSize()
+        {
+            Size textSize = minimumTextSize;
+            for (int step = 0; step <= WideningSteps; step++)
+            {
+                textSize.Width = minimumTextSize.Width + minimumTextSize.Width * step / WideningSteps;
+                textSize.Height = MeasureWarning(textSize.Width).Height;
+                if (textSize.Height <= minimumTextSize.Height)
+                {
+                    textSize.Height = minimumTextSize.Height;
+                    break;
+                }
+            }
+            return textSize;
+        }
+
+        /// <summary>
+        /// Height the text area can take before the buttons would leave the working area.
+        /// </summary>
+        private int RoomForText()
+        {
+            int frameHeight = Height - ClientSize.Height;
+            int buttonRowHeight = panelButtons.Height + panelButtons.Margin.Vertical;
+            int room = Screen.GetWorkingArea(Bounds).Height - frameHeight - buttonRowHeight - textSurround.Height;
+            return Math.Max(minimumTextSize.Height, room);
+        }
+
+        /// <summary>
+        /// Measures the wrapped text with the same renderer that the label draws with.
+        /// </summary>
+        private Size MeasureWarning(int width)
+        {
+            if (lblWarningText.UseCompatibleTextRendering)
+            {
+                // The screen's Graphics is used because the label's would create its handle early.
+                using (Graphics graphics = Graphics.FromHwnd(IntPtr.Zero))
+                {
+                    return Size.Ceiling(graphics.MeasureString(lblWarningText.Text, lblWarningText.Font, width));
+                }
+            }
+            return TextRenderer.MeasureText(lblWarningText.Text, lblWarningText.Font,
+                new Size(width, int.MaxValue), TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+        }
+
+        /// <summary>
+        /// Callers change Text on the returned label and the form resizes to fit it. A label that is
+        /// assigned replaces the present one in the panel and keeps its own font and colours.
         /// </summary>
         public Label WarningText
         {
@@ -56,7 +161,27 @@
             }
             set
             {
+                if (value == lblWarningText)
+                {
+                    return;
+                }
+                if (lblWarningText != null)
+                {
+                    lblWarningText.TextChanged -= WarningLabelChanged;
+                    lblWarningText.FontChanged -= WarningLabelChanged;
+                    panelWithBorderDetails.Controls.Remove(lblWarningText);
+                }
                 lblWarningText = value;
+                if (lblWarningText != null)
+                {
+                    lblWarningText.AutoSize = false;
+                    lblWarningText.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+                    lblWarningText.Location = textLocation;
+                    panelWithBorderDetails.Controls.Add(lblWarningText);
+                    lblWarningText.TextChanged += WarningLabelChanged;
+                    lblWarningText.FontChanged += WarningLabelChanged;
+                    FitToWarningText();
+                }
             }
         }
         /// <summary>
@@ -67,13 +192,24 @@
             panelWithBorderDetails.BackColor = color;
         }
         /// <summary>
+        /// Fits the form once more, now that the caller has placed it and its screen is known.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            loaded = true;
+            FitToWarningText();
+        }
+        /// <summary>
         /// Grows the form when its client area is smaller than the content, as under Mono, which
-        /// auto-sizes the form without most of its frame and so hid the Yes and No buttons.
-        /// </summary>
-        protected override void OnLoad(EventArgs e)
-        {
-            base.OnLoad(e);
-            if (ClientSize.Height < flowLayoutPanel.Height)
+        /// auto-sizes the form without most of its frame and so hid the Yes and No buttons. Once
+        /// AutoSize is off, the form is fitted here every time the content changes.
+        /// </summary>
+        private void FitFormToContent()
+        {
+            bool contentFits = ClientSize.Height >= flowLayoutPanel.Height
+                && ClientSize.Width >= flowLayoutPanel.Width;
+            if (!AutoSize || !contentFits)
             {
                 // AutoSize has to be off, or layout would recompute the size and undo the manual
                 // growth below.
@@ -83,6 +219,21 @@
                 // narrows by 2.
                 Size += flowLayoutPanel.Size - ClientSize;
             }
+        }
+        /// <summary>
+        /// Moves an enlarged form into the working area of its screen. A form of the designed size
+        /// stays where the caller put it.
+        /// </summary>
+        private void KeepOnScreen()
+        {
+            if (panelWithBorderDetails.Size == minimumTextSize + textSurround)
+            {
+                return;
+            }
+            Rectangle workingArea = Screen.GetWorkingArea(Bounds);
+            int left = Math.Max(workingArea.Left, Math.Min(Left, workingArea.Right - Width));
+            int top = Math.Max(workingArea.Top, Math.Min(Top, workingArea.Bottom - Height));
+            Location = new Point(left, top);
         }
         protected override void Dispose(bool disposing)
         {
@@ -123,8 +274,7 @@
             //
             // panelWithBorderDetails
             //
-            this.panelWithBorderDetails.AutoSize = true;
-            this.panelWithBorderDetails.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.panelWithBorderDetails.AutoSize = false;
             this.panelWithBorderDetails.BackColor = System.Drawing.Color.Black;
             this.panelWithBorderDetails.BorderColor = System.Drawing.Color.Gray;
             this.panelWithBorderDetails.BordersToPaint = L2.CommonControls.PanelWithBorder.EBorders.NONE;
@@ -140,8 +290,7 @@
             //
             // lblWarningText
             //
-            this.lblWarningText.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
-                        | System.Windows.Forms.AnchorStyles.Left)));
+            this.lblWarningText.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)));
             this.lblWarningText.BackColor = System.Drawing.Color.Transparent;
             this.lblWarningText.Font = new System.Drawing.Font("Tahoma", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.lblWarningText.Location = new System.Drawing.Point(12, 18);
